The PDF document information dictionary can come out with the same key twice. Extra properties are appended blindly after the standard entries, so a custom property called "Title" or "Author" sits next to the real one. Adding the same custom name twice also writes it twice. Readers then disagree about which value counts.

Each key should appear at most once:
- Re-adding a custom name should replace its value in place.
- The standard text names (Author, Creator, Producer, Title, Subject, Keywords) should set the matching property.
- CreationDate and ModDate should be rejected with an ArgumentException, since they come from Created and Modified.
- Callers should also be able to remove a custom entry again.

Today AddProperty checks only that the name and value are not null, then calls _dictionary.Add with a Name and an Atoms.String. Nothing checks whether that name is already there. At write time, Write builds a fresh local dictionary, fills in the standard entries and the dates, and then copies every entry of _dictionary across with a plain foreach. So whatever was added comes out exactly as often as it was added, after the standard keys. That is the weakness. Once a property is stored it can be neither replaced nor taken back.

The information dictionary is a PDF dictionary, and a dictionary with repeated keys is malformed. Viewers resolve it differently: some take the first value, some the last. The report layer probably forwards every user-defined pair through AddProperty(pair.Key, pair.Value) after setting Title, Keywords, Author and Creator. So a report that happens to carry a custom "Title" property produces two /Title entries. A report that adds the same custom name twice produces two of those as well.

Here is a concrete case. Suppose Title is "Report" and AddProperty("Title", "Draft") is called. The written dictionary holds /Title (Report) among the standard keys and then /Title (Draft) again at the end. AddProperty("Department", "A") followed by AddProperty("Department", "B") writes both /Department (A) and /Department (B).

After the change, the first case leaves the Title field at "Draft" and the output holds a single /Title (Draft). The second case writes one /Department (B), in the position where Department was first added.

I want custom properties keyed by name, with order kept. Order matters because extra entries are documented as coming after the standard keys, and output that stays stable from run to run is easier to compare.

The atom Dictionary type offers Add, enumeration over its entries and Write. I would rather not rely on a lookup or removal method on it that I have not checked. So the custom properties go into a List<KeyValuePair<string, string>> owned by this class. Lookup is a linear, ordinal scan. The info dictionary carries at most a handful of entries, so a linear search costs nothing worth measuring. Ordinal comparison matches PDF names, which are case-sensitive: "title" is a different key from "Title", and it stays a custom entry.

Using the generic collections needs a using for System.Collections.Generic. That namespace also contains a generic Dictionary. The bare name Dictionary has no type arguments, though, so it still binds to the atom type from Obmevel.PDF.Atoms. Every existing "new Dictionary()" and the local in Write keep compiling as before.

The _dictionary field is not declared in this class; it probably belongs to the base Object. I leave its initialisation in the constructor alone and add the new list beside it. Write stops copying _dictionary and instead emits the list, turning each pair into a Name and an Atoms.String just as AddProperty used to. Only AddProperty probably ever filled _dictionary for an Info, but that is worth checking in the base class before relying on it.

For the standard text names, the alternatives are to throw or to route the value into the field. Throwing would turn a report that worked (if untidily) into one that fails to produce a PDF. Routing keeps it working and removes the duplicate. So a switch over the six names Author, Creator, Producer, Title, Subject and Keywords assigns the backing field and returns before anything reaches the list.

The same null checks still run first, so a null value still throws ArgumentNullException. A side effect follows from the existing rule that empty text fields are left out. AddProperty("Title", "") now clears the title, where before it wrote an empty duplicate string. I think that is the honest reading of "set the Title".

CreationDate and ModDate are different. The class builds them from Created and Modified, which the constructor sets to DateTime. A string value cannot be routed there without guessing a date format. So those two names throw an ArgumentException naming the parameter, with a message saying they are written from Created and Modified. That is a visible change: a caller passing one of those names used to get a malformed dictionary and now gets an exception. Callers that pass ordinary custom names see no difference.

Re-adding a custom name replaces the list slot at its existing index rather than appending. That keeps the first-seen position, which is what the new summary on AddProperty promises. The old summary said only that extra entries follow the standard keys and that null throws. I rewrite it to state the replacement rule, the routing of standard names and the refusal of the date names, so the comment is not left describing less than the method does.

The comment in Write that explains empty text fields being dropped also gets a sentence saying the standard names are stored there by AddProperty, so each key appears once.

RemoveProperty is the other half of keying by name. It takes a name, rejects null the same way AddProperty does, and removes the matching custom entry. It returns whether one was found. It does not touch the standard fields, because those already have setters and their own empty-means-absent rule. Its summary says so.

Tests should pin down several cases:
- Adding "Title" after setting Title yields exactly one /Title carrying the added value.
- Adding a custom name twice yields one entry with the second value, positioned where the first was.
- Two different custom names keep their insertion order after the standard entries.
- "title" in lower case stays a custom entry.
- AddProperty("CreationDate", …) and AddProperty("ModDate", …) throw ArgumentException.
- Null name or value still throws ArgumentNullException.
- RemoveProperty returns true once and false the second time, and the entry disappears from the output.

One more thing to confirm is that Write still produces the same bytes for an Info with no custom properties. The standard entries, the date handling, the dictionary write and the surrounding "obj"/"endobj" lines are untouched. The loop over an empty list adds nothing, exactly as the loop over an empty _dictionary did.

@@ -1,5 +1,6 @@
 namespace Obmevel.PDF {
 	using System;
+	using System.Collections.Generic;
 	using Obmevel.PDF.Atoms;
 
 	internal partial class Info: Object, IInfo {
@@ -11,6 +12,7 @@
 		private string      _keywords;
 		private DateTime    _created;
 		private DateTime    _modified;
+		private List<KeyValuePair<string, string>> _properties;
 
 		/// <summary>
 		/// Both timestamps start at the current time, so ModDate is left out until Modified is set
@@ -20,6 +22,7 @@
 			_created = DateTime.Now;
 			_modified = DateTime.Now;
 			_dictionary = new Dictionary();
+			_properties = new List<KeyValuePair<string, string>>();
 		}
 
 		public string Author {
@@ -95,8 +98,11 @@
 		}
 
 		/// <summary>
-		/// Extra entries are written after the standard keys. A null name or value throws instead
-		/// of being stored.
+		/// Extra entries are written after the standard keys, in the order their names were first
+		/// added. Adding a name again replaces the earlier value in place. The names Author,
+		/// Creator, Producer, Title, Subject and Keywords set the matching property instead, and
+		/// CreationDate and ModDate throw because they are written from Created and Modified.
+		/// A null name or value throws instead of being stored.
 		/// </summary>
 		public void AddProperty(string name, string value) {
 			if(name == null) {
@@ -105,10 +111,38 @@
 			if(value == null) {
 				throw new ArgumentNullException("value");
 			}
-			_dictionary.Add(
-				new Name(name),
-				new Atoms.String(value)
-			);
+			if(SetStandardProperty(name, value)) {
+				return;
+			}
+			if(name == "CreationDate" || name == "ModDate") {
+				throw new ArgumentException(
+					"The " + name + " entry is written from the Created and Modified dates.",
+					"name"
+				);
+			}
+			KeyValuePair<string, string> property = new KeyValuePair<string, string>(name, value);
+			int index = FindProperty(name);
+			if(index < 0) {
+				_properties.Add(property);
+			} else {
+				_properties[index] = property;
+			}
+		}
+
+		/// <summary>
+		/// Drops a custom entry added earlier and reports whether one was there. Standard keys are
+		/// cleared through their own properties instead.
+		/// </summary>
+		public bool RemoveProperty(string name) {
+			if(name == null) {
+				throw new ArgumentNullException("name");
+			}
+			int index = FindProperty(name);
+			if(index < 0) {
+				return false;
+			}
+			_properties.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -121,7 +155,8 @@
 			writer.Write((byte)0x0A);
 			Dictionary dictionary = new Dictionary();
 			dictionary.WrapBound = 1;
-			// Null or empty text fields are left out of the dictionary entirely.
+			// Null or empty text fields are left out of the dictionary entirely. AddProperty stores
+			// the standard names in these fields, so each key is written at most once.
 			if(!string.IsNullOrEmpty(_author)) {
 				dictionary.Add(
 					new Name("Author"),
@@ -171,13 +206,50 @@
 					new Date(_modified)
 				);
 			}
-			foreach(Dictionary.Entry entry in _dictionary) {
-				dictionary.Add(entry);
+			foreach(KeyValuePair<string, string> property in _properties) {
+				dictionary.Add(
+					new Name(property.Key),
+					new Atoms.String(property.Value)
+				);
 			}
 			dictionary.Write(writer);
 			writer.Write((byte)0x0A);
 			writer.Write("endobj");
 			writer.Write((byte)0x0A);
 		}
+
+		private bool SetStandardProperty(string name, string value) {
+			switch(name) {
+				case "Author":
+					_author = value;
+					return true;
+				case "Creator":
+					_creator = value;
+					return true;
+				case "Producer":
+					_producer = value;
+					return true;
+				case "Title":
+					_title = value;
+					return true;
+				case "Subject":
+					_subject = value;
+					return true;
+				case "Keywords":
+					_keywords = value;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private int FindProperty(string name) {
+			for(int i = 0; i < _properties.Count; i++) {
+				if(string.Equals(_properties[i].Key, name, StringComparison.Ordinal)) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
